Reading message 2/24 from a byte array accepts an array of any size. A full package that still carries its two code bytes is read from the wrong offset and yields a wrong uid without complaint. An array that is not exactly the 8-byte body should be refused with an ArgumentException that states the expected and actual sizes, points out leftover code bytes, and leaves the current uid alone.

The byte array form of readPackage wraps whatever it is given in an ALProtocolBuf and calls ReadUnzipBuf, which takes the uid from the very first byte. The comment at the top of the file says that the body is always 8 bytes and that readPackage expects it without the bytes 2 and 24 that makeFullPackage puts in front. Nothing in the method holds a caller to that. The two formats are easy to confuse, because both are plain byte arrays made by the same class.

Take an instance with uid 5 whose full package is 10 bytes: 2, 24, then the eight bytes of the uid. Given to readPackage today, the long is built from 2, 24 and only the first six bytes of the real uid, so the instance ends up with an unrelated number and no sign of trouble. That number matters: the dealer for this message passes getUid straight to OnPlayerConfirmed on the match manager, so the mistake would surface there as an unknown or wrong player. With the check in place, the same array raises an ArgumentException saying that the message 2/24 body must be 8 bytes, got 10, and that the array still starts with the codes 2 and 24. A 5-byte array is refused too, with got 5 and no remark about codes. Today that case is left to getLong, whose behaviour on a short buffer still has to be checked.

I considered skipping the two code bytes when they are present, but that would make readPackage accept two formats and blur what the header comment promises. Refusing only short arrays would not help either, since the full package is longer than the body. An exact size comparison catches both, and the size is fixed because one long is the whole body. The extra hint appears only when the length is that of a full package and the first two bytes match the codes, so it does not mislead for other wrong sizes. The sizes and codes come from the class's own methods, which keeps the text in step with them.

The check runs before the buffer is created, so a refused array leaves the uid as it was. A null array passes through the check untouched and meets the ALProtocolBuf constructor as it does now. The overload taking an ALProtocolBuf stays unchecked: such a buffer may well hold other data around this body, so its total size proves nothing. One visible difference is that an array with trailing bytes after a valid body, which used to be read, is now refused; the header comment has to say so.

A test should pin down that the output of makePackage still round-trips, that the output of makeFullPackage throws with both sizes and the hint in the message, that 7 and 9 bytes throw without the hint, and that a uid set beforehand survives each failure.

@@ -2,7 +2,8 @@
  * Serializes one 64-bit uid as message 2/24. A fresh instance holds 0 until setUid or ReadUnzipBuf
  * replaces it. PutUnzipBuf and ReadUnzipBuf both touch only that one long, so the body is always 8
  * bytes. makeFullPackage adds the bytes 2 and 24 in front, and readPackage expects the body
- * without them.
+ * without them. Given a byte array, readPackage throws an ArgumentException unless the array is
+ * exactly that 8-byte body. The overload that takes an ALProtocolBuf does not check the size.
  */
 using UnityEngine;
 
@@ -144,12 +145,38 @@
         }
 
         /// <summary>
-        /// Reads the uid from the very first byte of the array.
+        /// Reads the uid from the very first byte of the array. An array of any size other than the
+        /// 8-byte body throws an ArgumentException and leaves the uid as it was.
         /// </summary>
         public void readPackage(byte[] _buf)
         {
+            _checkBodySize(_buf);
+
             ALBasicProtocolPack.ALProtocolBuf inRecBuf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
             ReadUnzipBuf(inRecBuf);
+        }
+
+        /// <summary>
+        /// Throws when the array cannot be the bare body, and says so when it looks like a full
+        /// package. A null array is left to ALProtocolBuf.
+        /// </summary>
+        private void _checkBodySize(byte[] _buf)
+        {
+            if (_buf == null || _buf.Length == GetBufSize()) return;
+
+            string error = "message " + getMainOrder() + "/" + getSubOrder() + " body must be "
+                + GetBufSize() + " bytes, got " + _buf.Length;
+
+            //仍带有协议头的完整包
+            if (_buf.Length == GetFullPackBufSize()
+                && _buf[0] == getMainOrder()
+                && _buf[1] == getSubOrder())
+            {
+                error += "; the array still starts with the codes " + getMainOrder() + " and "
+                    + getSubOrder() + ", pass the body without them";
+            }
+
+            throw new System.ArgumentException(error, "_buf");
         }
 
 		public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
